The aubergine hold and the map ceiling hold in the hack manager interfere with each other. When both are held at once, the wait runs out in roughly half of hackActivationTime. Starting the second hold throws away the progress of the first, and when one action fires the other hold has to start counting again. Each hold should count only its own time: its action should fire once that object has been held for longer than hackActivationTime, whatever the other is doing. A single hold, the mode restriction and the inspector toggles should behave as they do today.

The manager has two press-and-hold shortcuts, one on the diamond stage's Aubergine and one on the diamond map ceiling. Each has its own bool, aubergineTouch and ceilingTouch, but both measure time in a single float, elapsed. The summary on that field admits it: a touch-down on either object restarts the count for both. That is tolerable while only one object is ever held, and wrong as soon as the two holds overlap.

There are three separate symptoms, all from that one field. First, Update has one block per flag, and each block adds Time.deltaTime to elapsed, so with both flags set the counter advances by two deltas per frame. Second, both touch-down handlers set elapsed to zero, so a second touch wipes out what the first had built up. Third, whichever block fires also zeroes elapsed, so the other hold loses its progress at that moment.

An example makes it concrete. Take the default hackActivationTime of 3.0f and steady frames of 0.25 seconds, with both objects pressed at the same instant. Each frame adds 0.5. After six frames elapsed is exactly 3.0, which does not pass the strict comparison. On the seventh frame the aubergine block brings it to 3.25 and FreeConstellation runs, only 1.75 seconds into a hold that is supposed to need more than three.

The ceiling then pays for it. The aubergine block has just set elapsed to zero, so the ceiling block adds 0.25 in that same seventh frame and continues alone. It reaches 3.0 on frame eighteen and 3.25 on frame nineteen, so FreeResources runs after 4.75 seconds. One hold fires far too early and the other far too late. With separate counters both reach 3.25 on frame thirteen, 3.25 seconds after the touch, which is what one hold alone gives today.

The staggered case is just as telling. If the aubergine is pressed first and the ceiling two seconds later, the present code drops those two seconds and then counts double, so the aubergine action comes 1.75 seconds after the second touch. With its own counter the aubergine holds 2.0 when the ceiling is pressed, passes 3 after five more frames, and fires 1.25 seconds after the second touch. The ceiling fires 3.25 seconds after its own touch, undisturbed.

The smallest repair would be a second float next to the first. That does cure the arithmetic, but it leaves two flags, two floats, four nearly identical handlers and two copies of the accumulate-compare-clear block, which all have to be kept in step by hand. The sharing is possible precisely because the state of a hold is scattered over the class. I prefer to put the flag, the elapsed time and the two touch handlers into one small private nested class, HoldTimer, and give the manager one instance per object.

I also considered having the timer own a callback that it invokes when the hold completes. Field initializers cannot refer to instance methods such as FreeConstellation, so the timers would then have to be built in Awake or in Initialize. Letting Tick return a bool avoids that: the instances are created with plain field initializers, they exist before the first Update, and Update still shows which action belongs to which hold.

Tick receives the frame delta and the activation time as arguments, and does not store the threshold. hackActivationTime is a serialized field, so somebody can change it in the inspector during play, and the present code reads it on every frame of a hold. Passing it on each call keeps that. It also leaves the nested class independent of Time, which makes it simple to reason about with chosen deltas.

The boundary has to stay as it is. Today the action runs when elapsed is greater than hackActivationTime, not when it is equal. In Tick I write the early return as elapsed less than or equal to activationTime, which is the same condition turned round, so a hold at exactly 3.0 still waits for one more frame. The held flag is cleared before Tick returns true, so the hold is already over when the action starts and another one needs a new touch-down, as now.

The mode check needs care. Outside the mode accepted by IsModeEditorOrVALROVIA, Update sets both flags to false on every frame, and a finger that stays down across a mode change does not count until it is pressed again. Cancel on each timer does exactly this by clearing held. It does not need to zero the elapsed time, because TouchDown always does so before a count begins. The check itself and its place at the start of Update remain untouched.

Initialize becomes shorter. It still finds the same two Touchable components, through GetComponentInChildren on the Aubergine and GetComponent on the Ceiling, and hands each to Attach, which subscribes to the same down and up events. A missing component still fails at the subscription, so there is no new silent case. The comment about a local variable shadowing the ceilingTouch field loses its subject, since neither the local nor the field exists any more, and it should go with them.

One new situation is worth stating in the comment above the holds. Since neither timer resets the other, both can complete in the same frame, as in the first example. Update then runs FreeConstellation followed by FreeResources, in the order the blocks have today. With the shared counter the first firing zeroes the time, so in ordinary use the second could not follow in the same frame. I see no reason to suppress it: both objects really have been held long enough.

Outside this class nothing should notice. ScTreasure fetches the component and calls SetDiamondStage and SetMapStage, and the scene setup adds it as a component; neither touches the flags or the timer, which are private. The setters and the serialized fields keep their names and types, so inspector values survive. The timers are private instances of a class not marked serializable, so Unity does not store them with the scene. The header comment and the field summary both describe the shared timer and must be corrected too.

A test should pin the independence rather than the mechanics. With 0.25 second steps and a limit of 3, one hold must fire on the thirteenth step and not on the twelfth; two simultaneous holds must both fire on the thirteenth; and a hold begun two seconds after another must leave the first on its schedule. Further cases are a release before the limit, which must prevent the action, a cancelled hold, which must stay dead until the next touch-down, and a completed hold, which must not fire again while the finger stays down.

@@ -3,7 +3,7 @@
  * by IsModeEditorOrVALROVIA, holding a touch on the diamond stage's Aubergine for longer than
  * hackActivationTime seconds completes the constellation. Holding on the diamond map ceiling adds
  * a fixed amount to every resource counter. Touch handlers are wired once, from Update, after both
- * stages have been supplied, and the two holds share one timer; the inspector toggles fire the
+ * stages have been supplied, and each hold runs on its own timer; the inspector toggles fire the
  * same actions once.
  */
 using TalreLin.BigNumbers.Core.Basket;
@@ -18,21 +18,68 @@
 {
     public class HackManager : MonoBehaviour
     {
+        /// <summary>
+        /// Times one press-and-hold on its own, so overlapping holds cannot affect each other.
+        /// </summary>
+        private class HoldTimer
+        {
+            private bool held = false;
+            private float elapsed = 0;
+
+            public void Attach(Touchable touchable)
+            {
+                touchable.OnTouchDownEvent += TouchDown;
+                touchable.OnTouchUpEvent += TouchUp;
+            }
+
+            public void Cancel()
+            {
+                held = false;
+            }
+
+            /// <summary>
+            /// Returns true once per hold, on the first call where the time held passes
+            /// activationTime; the hold then ends until the next touch-down.
+            /// </summary>
+            public bool Tick(float deltaTime, float activationTime)
+            {
+                if (!held)
+                {
+                    return false;
+                }
+
+                elapsed += deltaTime;
+                if (elapsed <= activationTime)
+                {
+                    return false;
+                }
+
+                held = false;
+                return true;
+            }
+
+            private void TouchDown(Touchable touchable)
+            {
+                held = true;
+                elapsed = 0;
+            }
+
+            private void TouchUp(Touchable touchable)
+            {
+                held = false;
+            }
+        }
+
         [SerializeField] private float hackActivationTime = 3.0f;
         [SerializeField] private int hackFreeResourceAmount = 2000;
 
         [Header("Debug")] [SerializeField] private bool hackResources;
         [SerializeField] private bool hackConstellation;
-        /// <summary>
-        /// Shared by both holds; each touch-down resets it, so starting a second hold restarts the
-        /// count for both.
-        /// </summary>
-        private float elapsed = 0;
 
         private MapStage mapStage;
         private DiamondStage diamondStage;
-        private bool aubergineTouch = false;
-        private bool ceilingTouch = false;
+        private readonly HoldTimer aubergineHold = new HoldTimer();
+        private readonly HoldTimer ceilingHold = new HoldTimer();
         private bool initialized = false;
 
         public void SetMapStage(MapStage mapStage)
@@ -50,49 +97,20 @@
         /// </summary>
         public void Initialize()
         {
-            var touchable = diamondStage.Aubergine.GetComponentInChildren<Touchable>();
-            touchable.OnTouchDownEvent += AubergineTouchDown;
-            touchable.OnTouchUpEvent += AubergineTouchUp;
+            aubergineHold.Attach(diamondStage.Aubergine.GetComponentInChildren<Touchable>());
 
             var mapDiamondSubStage = mapStage.GetSubStage(ScTreasure.StageChoice.Diamond) as MapDiamondSubStage;
-            // This local Touchable shadows the bool field of the same name, so the field is not
-            // changed here.
-            var ceilingTouch = mapDiamondSubStage.Ceiling.GetComponent<Touchable>();
-
-            ceilingTouch.OnTouchDownEvent += CeilingTouchDown;
-            ceilingTouch.OnTouchUpEvent += CeilingTouchUp;
-        }
-
-        private void CeilingTouchUp(Touchable touchable)
-        {
-            ceilingTouch = false;
-        }
-
-        private void CeilingTouchDown(Touchable touchable)
-        {
-            ceilingTouch = true;
-            elapsed = 0;
-        }
-
-        private void AubergineTouchUp(Touchable touchable)
-        {
-            aubergineTouch = false;
-        }
-
-        private void AubergineTouchDown(Touchable touchable)
-        {
-            aubergineTouch = true;
-            elapsed = 0;
+            ceilingHold.Attach(mapDiamondSubStage.Ceiling.GetComponent<Touchable>());
         }
 
         public void Update()
         {
-            // Outside that mode both hold flags are cleared every frame, so holds never build up;
+            // Outside that mode both holds are cancelled every frame, so they never build up;
             // the inspector toggles below still work.
             if (!ScTreasure.Inst.IsModeEditorOrVALROVIA())
             {
-                aubergineTouch = false;
-                ceilingTouch = false;
+                aubergineHold.Cancel();
+                ceilingHold.Cancel();
             }
 
             if (!initialized && mapStage && diamondStage)
@@ -101,28 +119,17 @@
                 Initialize();
             }
 
-            // With the default 3 seconds the action fires on the first frame where the accumulated
-            // time passes 3; the flag is then cleared, so another action needs a fresh touch-down.
-            if (aubergineTouch)
+            // With the default 3 seconds each action fires on the first frame where its own
+            // accumulated time passes 3; that hold then ends, so another action needs a fresh
+            // touch-down. Both holds can complete in the same frame.
+            if (aubergineHold.Tick(Time.deltaTime, hackActivationTime))
             {
-                elapsed += Time.deltaTime;
-                if (elapsed > hackActivationTime)
-                {
-                    elapsed = 0;
-                    aubergineTouch = false;
-                    FreeConstellation();
-                }
+                FreeConstellation();
             }
 
-            if (ceilingTouch)
+            if (ceilingHold.Tick(Time.deltaTime, hackActivationTime))
             {
-                elapsed += Time.deltaTime;
-                if (elapsed > hackActivationTime)
-                {
-                    elapsed = 0;
-                    ceilingTouch = false;
-                    FreeResources();
-                }
+                FreeResources();
             }
 
             if (hackConstellation)
